Several product lookups do more database work than their results need, and they sit on paths that run often: filtering by custom fields, building feature and group pickers, and checking modification dates before syncing. The feature and group lists load whole records only to read an id and a name. Chained custom-field filters compare ids with slow list scans, and they still query the database when an earlier step already found nothing. The modification-date lookup for many products asks the server for every matching row but reads only the first. Results, fallbacks and error handling must stay exactly as they are today.

This partial class does the product-side work against the Sfera business model. Several of its methods are called over and over while products are imported and compared. Each of them does more than its result needs, and I want to trim that cost without changing a single returned value.

Towary_PobierzNazwyCech and Towary_PobierzNazwyGrup both loop straight over Dane.Wszystkie(). That makes the query return full feature or group entities. The loop then reads only Id and Nazwa from each one and builds a subCecha or subGrupa. Since Towary_PobierzNazwyCen already chains Where and Select on the same kind of Dane.Wszystkie() and calls ToList, these sources are probably IQueryable, and a projection will become SQL. Full entities are wider rows, and the context probably also tracks them. I will project to an anonymous pair of Id and Nazwa, call ToList, and then build the subCecha and subGrupa objects in memory as before. I keep the constructor call outside the query on purpose: a constructor with arguments cannot be turned into SQL, while an anonymous type can. The Sfera null check and its exception message stay as they are, and so does the order of rows, because neither query sorts before or after.

Towary_PobierzTowaryZPW is meant to be chained. A caller passes the previous result as listaPrzeslana to combine several field conditions. Today the intersection is listaPrzeslana.Where(lp => listaTw.Contains(lp)), and List.Contains scans the whole list. With n ids passed in and m ids found, that is n times m comparisons. For a field value shared by thousands of products, chained against a few thousand earlier ids, this becomes millions of comparisons on every call. I will build a HashSet<int> once from listaTw and test each id against that set instead.

The obvious alternative is Intersect, but it would change results. Intersect removes duplicates and follows the order of the first sequence. The comment above the line says clearly that order and duplicates of listaPrzeslana are kept, with [5, 2, 5] against a query result of [2, 5] giving [5, 2, 5]. With the set, [5, 2, 5] still gives [5, 2, 5], because the Where over listaPrzeslana is unchanged and only the membership test gets faster. I will keep that comment and add a sentence about the set. The set is built from the list after the query, so the lambda no longer captures the variable that is then reassigned. That was harmless before, since ToList ran first, but it is cleaner now.

Pushing listaPrzeslana into the SQL as a Contains filter was also possible. I rejected it. EF turns Contains over a large in-memory list into a long IN clause with a costly query plan. It would also move the ordering work into a query whose order is not defined. The in-memory set keeps the database query exactly as it is.

The same method has a cheaper case. When listaPrzeslana is passed but is empty, the final Where can only give an empty list, whatever the query found. Yet today the method still runs a full query over all products. In a chain, an empty step early on means every later call pays for a query whose result is thrown away. I will return a new empty list at the top of the method in that case, before asking Sfera for the assortment object.

The return value is the same as before: an empty List<int>. One difference shows only when the call would have failed anyway. With Sfera not started and an empty listaPrzeslana, the old code fails on Sfera.PodajObiektTypu, and the new code returns an empty list. The other custom-field methods here do not guard against a missing Sfera, and that call was never a valid one, so I accept this. A null listaPrzeslana does not take the shortcut, so single, unchained calls behave exactly as today. A field number outside 1 to 8 also still returns an empty list through the untouched switch.

The list overload of Towary_NajstarszaDataModyfikacji sends "SELECT Naglowek_Zmieniono ... WHERE ID IN (...) ORDER BY Naglowek_Zmieniono DESC". It then checks HasRows and reads a single row. For a large id list, the server sorts and sends back every matching row, and the reader drops all of them when the using block ends. Adding TOP 1 lets the server stop after the first row in descending order. For idiki [3, 7] the text becomes "SELECT TOP 1 Naglowek_Zmieniono FROM ModelDanychContainer.Asortymenty WHERE ID IN (3,7) ORDER BY Naglowek_Zmieniono DESC;".

I chose TOP 1 over MAX. An aggregate always returns exactly one row, NULL when no id matches. HasRows would then be true, and the no-match fallback to NajstarszaData would turn into a failed cast caught as an error. With TOP 1, no matching id still means no rows, so the else branch still returns NajstarszaData.

Null dates also behave the same. SQL Server sorts NULL lowest, so in descending order nulls come last. The first row under TOP 1 is the same row the old query returned first. If every matching row is null, that row is null, the (DateTime) cast fails as before, and the catch leaves DateTime.Now and records the message.

The empty-list case I leave as it is. string.Join still gives "IN ()", the server still rejects it, and the catch still prints the message, appends it to errory_DodawaniaProduktow and returns the current time. Returning early there would change what callers see, and the task asks for identical results. The comment describing this stays true. I will change only the sentence about sorting, so that it says the server now sends back just the one row.

In both overloads I will also open the reader with CommandBehavior.SingleRow. That tells the provider that only the first row is wanted, which matters most for the single-id overload: its query is left untouched, so without the hint a result with more than one row would still be sent in full. I write it as System.Data.CommandBehavior.SingleRow, fully qualified, in the same way the file already spells out long InsERT namespaces inline. That avoids a new using, which might make an unqualified name ambiguous somewhere else in the class. HasRows and Read behave the same with this hint, so the fallback and the parse logic are untouched.

In the single-id overload I deliberately keep DateTime.Parse(reader[0].ToString()). A direct cast would be faster, but the string round trip drops the fractional seconds under the usual culture formats. A cast would start returning milliseconds that callers never saw before, and comparisons against stored dates might then change.

Tests should check the following. The feature and group lists match the old ones item for item. Towary_PobierzTowaryZPW with [5, 2, 5] against a query result of [2, 5] still gives [5, 2, 5], and with an empty listaPrzeslana it gives an empty list without touching the database. The list date overload returns the latest date for several ids, NajstarszaData for ids that do not exist, and the current time together with an added error line for an empty list.

@@ -100,7 +100,11 @@
             // throws instead of failing on a null reference.
             if (Sfera != null)
             {
-                var cechy = Sfera.PodajObiektTypu<InsERT.Moria.Asortymenty.ICechyAsortymentu>().Dane.Wszystkie();
+                // Only Id and Nazwa are read, so the query fetches those two columns instead of
+                // whole feature entities; subCecha is built in memory from the projected pairs.
+                var cechy = Sfera.PodajObiektTypu<InsERT.Moria.Asortymenty.ICechyAsortymentu>().Dane.Wszystkie()
+                    .Select(c => new { c.Id, c.Nazwa })
+                    .ToList();
                 foreach (var item in cechy)
                 {
                     listaCech.Add(new subCecha(item.Id, item.Nazwa));
@@ -119,7 +123,10 @@
         public static List<subGrupa> Towary_PobierzNazwyGrup() {
             List<subGrupa> listaGrup = new List<subGrupa>();
             if (Sfera != null) {
-                var grupy = Sfera.PodajObiektTypu<InsERT.Moria.Asortymenty.IGrupyAsortymentu>().Dane.Wszystkie();
+                // As for features, only Id and Nazwa are fetched instead of whole group entities.
+                var grupy = Sfera.PodajObiektTypu<InsERT.Moria.Asortymenty.IGrupyAsortymentu>().Dane.Wszystkie()
+                    .Select(g => new { g.Id, g.Nazwa })
+                    .ToList();
                 foreach (var item in grupy) {
                     listaGrup.Add(new subGrupa(item.Id, item.Nazwa));
                 }
@@ -183,6 +190,12 @@
         /// 1 to 8 leaves the list empty, and so the filtered result is empty too.
         /// </summary>
         public static List<int> Towary_PobierzTowaryZPW(int nrPW, string wartoscPW, List<int> listaPrzeslana = null) {
+            // An empty earlier result can only give an empty intersection, so a chained call
+            // returns at once instead of querying every product for nothing.
+            if (listaPrzeslana != null && listaPrzeslana.Count == 0)
+            {
+                return new List<int>();
+            }
             var asortymenty = Sfera.PodajObiektTypu<InsERT.Moria.Asortymenty.IAsortymenty>();
             List<int> listaTw = new List<int>();
             switch (nrPW)
@@ -219,7 +232,10 @@
             {
                 // The intersection keeps the order and any duplicates of listaPrzeslana; for
                 // example passing [5, 2, 5] when the query found [2, 5] gives [5, 2, 5].
-                listaTw = listaPrzeslana.Where(lp => listaTw.Contains(lp)).ToList();
+                // Membership is tested against a set built once from the query result, so each
+                // id is checked without scanning the whole list of matches.
+                var znalezione = new HashSet<int>(listaTw);
+                listaTw = listaPrzeslana.Where(lp => znalezione.Contains(lp)).ToList();
             }
             return listaTw;
         }
@@ -256,7 +272,9 @@
                 // The ids are joined into the IN list, so [3, 7] gives "WHERE ID IN (3,7)"; an
                 // empty list yields "IN ()", which the server rejects, and the catch below then
                 // leaves the current time as the result.
-                string sql = $"SELECT Naglowek_Zmieniono FROM ModelDanychContainer.Asortymenty WHERE ID IN ({string.Join(",", idiki)}) ORDER BY Naglowek_Zmieniono DESC;";
+                // Only the first row in descending order is ever read, so TOP 1 lets the server
+                // stop there instead of sorting and sending every matching row.
+                string sql = $"SELECT TOP 1 Naglowek_Zmieniono FROM ModelDanychContainer.Asortymenty WHERE ID IN ({string.Join(",", idiki)}) ORDER BY Naglowek_Zmieniono DESC;";
                 try
                 {
                     using (var command = connection.CreateCommand())
@@ -264,10 +282,11 @@
                         command.CommandText = sql;
 
                         connection.Open();
-                        using (var reader = command.ExecuteReader())
+                        using (var reader = command.ExecuteReader(System.Data.CommandBehavior.SingleRow))
                         {
-                            // Sorting descending means the first row read holds the latest
-                            // Naglowek_Zmieniono among the requested products.
+                            // Sorting descending with TOP 1 means the only row returned holds the
+                            // latest Naglowek_Zmieniono among the requested products; no matching
+                            // id still means no rows at all.
                             if (reader.HasRows)
                             {
                                 if (reader.Read())
@@ -316,7 +335,7 @@
                         command.CommandText = sql;
 
                         connection.Open();
-                        using (var reader = command.ExecuteReader())
+                        using (var reader = command.ExecuteReader(System.Data.CommandBehavior.SingleRow))
                         {
                             if (reader.HasRows)
                             {
